When inheritance is blocked on a folder or entry and the current permissions are kept, every inherited rule is copied, even if several ancestors grant the same permission set to the same user or role. The object ends up with identical-looking direct rows. Such repeats should become one row, keeping the longest-lasting expiry, so nobody loses access early. Existing direct rows stay untouched.

When permissions are kept while blocking, the code reads every rule that reaches the parent, up to the nearest blocked ancestor, and maps each one to a new AccessRow on the object itself. That mapping is strictly one to one. On ancestors, a repeated grant is harmless because each rule belongs to a different folder. Once copied, though, the rows all carry the same CredentialObjectId, and nothing but perhaps the expiry tells them apart. Someone who later wants to withdraw that grant has to find and remove every copy.

I merge the rules before they are mapped. Two rules count as the same grant when AccessRuleType, Id and PermissionSetId all match. The rule type belongs in the key because Id holds either a user id or a role id. I do not compare permission sets by content, so a narrower set stays beside a wider one; folding those together would be a judgement about access, not the removal of a repeat. I also leave out the object's own direct rows. Skipping an inherited rule because a direct one already exists would mean comparing against rows the administrator placed deliberately, and it could make the permission check that predicts whether blocking is possible disagree with the block itself. That interplay would have to be checked separately.

Expiry is the one field where repeats can differ, and picking the wrong one would cut access short. A null AccessExpiry means the grant never ends, so it has to win over any date; otherwise the latest date wins. Suppose the parent folder gives a role a permission set until 30 June 2031 and the root gives the same role the same set until 31 December 2031. The present lines produce two rows, one per date. The new lines produce one row, expiring 31 December 2031. If the root's rule has no expiry instead, the single row has a null expiry.

GroupBy yields groups in the order their first member appears, so distinct grants are still created in the order they were read. When expiries tie, the sort is stable and the first rule read is kept, which makes no difference to the mapped row. An object without a parent still starts from an empty list and copies nothing. Each copy probably goes through the ordinary row creation, with its own audit entry and notification, so a merged grant should also produce one of each instead of several. That is a visible change, and a welcome one.

A test should block an object whose parent and root share a grant and expect exactly one direct row with the later expiry, then repeat it with one expiry set to null and expect null. It should also pin down that the same role with two different permission sets still gives two rows, and that two different users with the same set do too. The pass that purges expired rows, which a timed job calls, needs no change.

@@ -445,12 +445,13 @@
                         var credGroup = ds.Repository.SingleOrDefault<ICredentialGroup>(credentialObjectId);
                         var parentGroup = cred != null ? cred.CredentialGroup : credGroup.Parent;
                         // Reads every rule that reaches the parent, up to the nearest blocked
-                        // ancestor, so all of those rules are copied onto this object.
+                        // ancestor, so all of those grants are carried over to this object.
                         var inheritedAccessRowsFeatures = parentGroup != null ? DoReadAccessRowsByCredentialObjectInternal(dataContext, parentGroup.Id, true) : new List<CredentialObjectAccessRule>();
-                        // Each inherited rule becomes a direct row on this object. The rule's Id
-                        // is the user or role id, chosen by its rule type, and the permission set
-                        // and expiry are kept.
-                        var everythingAsAccessRows = inheritedAccessRowsFeatures.Select(r => new AccessRow() {
+                        // Each distinct inherited grant becomes one direct row on this object,
+                        // even when several ancestors repeat it. The rule's Id is the user or role
+                        // id, chosen by its rule type; the permission set is kept, and so is the
+                        // longest-lasting expiry among the repeats.
+                        var everythingAsAccessRows = MergeRepeatedRules(inheritedAccessRowsFeatures).Select(r => new AccessRow() {
                             AccessExpiry = r.AccessExpiry,
                             CredentialObjectId = credentialObjectId,
                             PermissionSetId = r.PermissionSetId,
@@ -479,6 +480,19 @@
                 ds.Repository.SaveAndFlush(credentialObject);
             }
         }
+
+        /// <summary>
+        /// Reduces rules that give the same permission set to the same user or role to a single
+        /// rule, as happens when several ancestors carry the same grant. The order in which the
+        /// distinct grants first appear is kept.
+        /// </summary>
+        private static IEnumerable<CredentialObjectAccessRule> MergeRepeatedRules(IEnumerable<CredentialObjectAccessRule> rules) {
+            return rules
+                // The rule type is part of the key because Id is a user id or a role id.
+                .GroupBy(r => new { r.AccessRuleType, r.Id, r.PermissionSetId })
+                // A rule without an expiry never ends, so it outlasts any dated one.
+                .Select(g => g.OrderByDescending(r => r.AccessExpiry ?? DateTimeOffset.MaxValue).First());
+        }
 #endregion
 #region Public Utilities
         /// <summary>
